A document ID and version pair can be tested for equality, but it has no order. Sorting a list of these values fails at run time, and sorting by the document ID alone leaves versions of one document in no defined order. I want the values to sort through the standard .NET comparison interfaces and to work with the less-than and greater-than operators. Values for one document should stay together, lowest version number first, and the order should agree with equality. Comparing against an unrelated type should fail clearly. Equality, hashing and the conversion to Guid must stay as they are.

The struct declares two interfaces today, IEquatable for VersionId and IEquatable for Guid. Both answer whether two things are the same, and neither answers which comes first. A version number is naturally ordered, so a type that pairs it with a document ID and cannot be sorted is missing something callers would reasonably expect of it.

The gap shows up at run time rather than at compile time. Calling Sort on a List of VersionId compiles, because the default comparer accepts any type argument. Once it has two elements to compare, it looks for IComparable, finds none on this struct, and the sort ends in an InvalidOperationException. The compiler gives no hint of that, which makes the omission worse than a missing method.

There is a tempting workaround that is subtly wrong. The implicit conversion returns only vid._id, so ordering by the converted Guid compiles and appears to work. Versions 2 and 10 of one document then compare as a tie, and List.Sort makes no promise about the order of tied elements. The comment at the conversion already warns that it drops the version for equality; the same loss matters for ordering and deserves a sentence there.

The order I want is ID first, then version. Comparing the version first would interleave unrelated documents that happen to share a number, which is hardly useful. With the ID first, all versions of a document are adjacent and ascending. The order between two different documents follows Guid.CompareTo, which is stable and total but says nothing about age, so the documentation of the method has to say so.

Take two IDs, A ending in 1 and B ending in 2 with all other digits zero, and the list (B, 1), (A, 10), (A, 2). Under the present declaration, sorting that list throws. With the new comparison, A against B gives a negative result from the Guid part, and within A the version decides, so the outcome is (A, 2), (A, 10), (B, 1). Sorting on some textual rendering instead would risk putting 10 ahead of 2.

For the version part I use int.CompareTo and not subtraction. The constructor assigns the version without any check, so negative and extreme values are legal. Subtracting 1 from int.MinValue wraps round to a positive number and would claim that the smallest version is the larger one. CompareTo returns a negative result there. Versions -3, 0 and 7 sort in exactly that sequence, and I note this beside the constructor's remark about unchecked values.

The order must agree with equality, or sorted collections and hashed ones would disagree about which keys are distinct. CompareTo returns 0 only when the Guid comparison is 0 and the version comparison is 0, so both parts have to match. That is the same rule the comment in the equality operator states. That comment speaks of both operators, which stops being clear once there are six, so it should name == and != explicitly.

There is also Equals for a bare Guid, which compares only the ID. I considered a matching comparison against Guid and decided against it. It would return 0 for every version of a document, so two values that differ from each other would both tie with the same Guid. That is acceptable as a membership question but confusing as an ordering, and nothing in the need calls for it.

Older, non-generic code such as ArrayList.Sort goes through IComparable, so I support that too. The usual contract applies: any instance follows null, so null gives 1, and an argument of another type raises ArgumentException. A boxed Guid counts as another type here. Quietly accepting it would bring back the ID-only tie that this work is meant to avoid.

I implement that non-generic member explicitly. If CompareTo taking object were public, writing vid.CompareTo(someGuid) would compile by boxing the Guid and then throw when it ran. With only the typed overload public, the same expression is rejected by the compiler, since the struct converts to Guid but nothing shown by that operator converts a Guid back. Collections that need the interface still reach it through a cast.

The four relational operators delegate to CompareTo, just as == and != delegate to Equals. That keeps a single definition of the order. For one document, version 2 is less than version 10, and version 10 is greater than or equal to itself. Between documents the operators still answer, by ID, so their meaning is position in the sort and not age. I word their summaries as sorting before or after for that reason.

An external comparer class would have been the alternative that leaves the struct untouched. It would have to be passed at each sort, and forgetting it would bring back the same run-time failure. It would also have to work from the converted Guid and the public Version, repeating knowledge that belongs with the fields. Since there is one obvious order for this pair, the type itself is the right place for it.

Existing callers should notice nothing. The image preview code walks the keys of VersionCache and reads the converted ID and Version from each, and other code constructs values from an ID and a number; the constructor, the conversion and the property they use keep their results. The preview loop does not become sorted by this either, because enumeration order belongs to the collection. A caller who wants a sorted sequence can now simply ask for one.

Tests should pin down the three-element sort above, the sign of the comparison in both directions, and zero for equal pairs along with agreement with ==. They should include int.MinValue against 1, to guard against a subtraction creeping in later. Through IComparable, null should give a positive result and a boxed Guid should raise ArgumentException. Each relational operator needs a smaller, an equal and a larger case, because the equal case is where a strict and a non-strict operator are easily swapped.

@@ -6,7 +6,8 @@
     /// <remarks>
     /// http://stackoverflow.com/questions/5769082/can-i-make-a-struct-equatable
     /// </remarks>
-    public struct VersionId : System.IEquatable<VersionId>, System.IEquatable<System.Guid>
+    public struct VersionId : System.IEquatable<VersionId>, System.IEquatable<System.Guid>,
+        System.IComparable<VersionId>, System.IComparable
     {
         /// <summary>
         /// The document ID.
@@ -25,7 +26,7 @@
         public VersionId(System.Guid id, int version)
         {
             // Neither part is checked, so any version value, including zero or negative, is stored
-            // as given.
+            // as given. Ordering uses the same number, so version -3 sorts before 0 and 0 before 7.
             _id = id;
             _version = version;
         }
@@ -72,6 +73,30 @@
         }
 
         /// <summary>
+        /// Compares this instance to a specified object.
+        /// </summary>
+        /// <param name="obj">An object to compare with this instance, or null.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number if this instance sorts before, together with
+        /// or after <paramref name="obj"/>. Any instance sorts after null.
+        /// </returns>
+        /// <exception cref="System.ArgumentException"><paramref name="obj"/> is of another type.</exception>
+        int System.IComparable.CompareTo(object obj)
+        {
+            // This is explicit so that passing a Guid to CompareTo fails to compile instead of
+            // being boxed and rejected here at run time.
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is VersionId))
+            {
+                throw new System.ArgumentException("Object must be of type VersionId.", "obj");
+            }
+            return CompareTo((VersionId)obj);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is equal to the specified <see cref="Torvivia.WindowsClient.TorviviaServiceReference.VersionId"/> value.
         /// </summary>
         /// <param name="other">An <see cref="Torvivia.WindowsClient.TorviviaServiceReference.VersionId"/> value to compare to this instance.</param>
@@ -91,6 +116,23 @@
             // Only the ID is compared, so this matches any version of the document. A Guid
             // compared the other way round, through Guid.Equals(object), never equals a VersionId.
             return _id == id;
+        }
+
+        /// <summary>
+        /// Compares this instance to the specified <see cref="Torvivia.WindowsClient.TorviviaServiceReference.VersionId"/> value,
+        /// by ID first and then by version.
+        /// </summary>
+        /// <param name="other">A value to compare to this instance.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number if this instance sorts before, together with
+        /// or after <paramref name="other"/>.
+        /// </returns>
+        public int CompareTo(VersionId other)
+        {
+            // The ID order only keeps versions of one document together. It does not tell which of
+            // two different documents is older.
+            int result = _id.CompareTo(other._id);
+            return result != 0 ? result : _version.CompareTo(other._version);
         }
 
         /// <summary>
@@ -115,7 +157,8 @@
         /// <returns><value>true</value> if the instances are equal.</returns>
         public static bool operator ==(VersionId lhs, VersionId rhs)
         {
-            // Both operators compare ID and version together.
+            // == and != compare ID and version together, so two instances are equal exactly when
+            // CompareTo(VersionId) returns 0.
             return lhs.Equals(rhs);
         }
 
@@ -128,6 +171,50 @@
         public static bool operator !=(VersionId lhs, VersionId rhs)
         {
             return !lhs.Equals(rhs);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the instance sorts before another instance.
+        /// </summary>
+        /// <param name="lhs">Left-hand instance.</param>
+        /// <param name="rhs">Right-hand instance.</param>
+        /// <returns><value>true</value> if the left-hand instance sorts before the right-hand one.</returns>
+        public static bool operator <(VersionId lhs, VersionId rhs)
+        {
+            return lhs.CompareTo(rhs) < 0;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the instance sorts after another instance.
+        /// </summary>
+        /// <param name="lhs">Left-hand instance.</param>
+        /// <param name="rhs">Right-hand instance.</param>
+        /// <returns><value>true</value> if the left-hand instance sorts after the right-hand one.</returns>
+        public static bool operator >(VersionId lhs, VersionId rhs)
+        {
+            return lhs.CompareTo(rhs) > 0;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the instance sorts before or is equal to another instance.
+        /// </summary>
+        /// <param name="lhs">Left-hand instance.</param>
+        /// <param name="rhs">Right-hand instance.</param>
+        /// <returns><value>true</value> if the left-hand instance does not sort after the right-hand one.</returns>
+        public static bool operator <=(VersionId lhs, VersionId rhs)
+        {
+            return lhs.CompareTo(rhs) <= 0;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the instance sorts after or is equal to another instance.
+        /// </summary>
+        /// <param name="lhs">Left-hand instance.</param>
+        /// <param name="rhs">Right-hand instance.</param>
+        /// <returns><value>true</value> if the left-hand instance does not sort before the right-hand one.</returns>
+        public static bool operator >=(VersionId lhs, VersionId rhs)
+        {
+            return lhs.CompareTo(rhs) >= 0;
         }
 
         /// <summary>
@@ -138,7 +225,8 @@
         public static implicit operator System.Guid(VersionId vid)
         {
             // This drops the version. Because of it, comparing a VersionId with a Guid via ==
-            // resolves to Guid equality and matches on ID alone.
+            // resolves to Guid equality and matches on ID alone. Sorting by the converted Guid
+            // likewise leaves versions of one document tied; sort the VersionId values instead.
             return vid._id;
         }
     }
